For skill 21023, the only way to learn which cache indices it needs is to run its whole preparation. That sets the wait time, locks the camera and starts the move, and it requires a live skill object. Code that only wants to load those resources ahead of time cannot ask for them safely. Make the indices available on their own, without a skill or any side effects. Running the skill must behave exactly as it does today.

Action does two jobs in one body. It first drives CSkillDelegate, starting with a wait time of 100 and a camera lock, and ending with a move whose flags depend on the skill's type. Only after that does it build the list of five SkillCacheIndex values and return it. The list depends on nothing from the first half: its ids are fixed numbers and the skill argument plays no part in them. A caller who wants only the list still has to supply a CSkillBase and accept a locked camera and a started move.

That matters because a cache index is most useful before the skill fires. Whatever loads these resources probably wants them at a quiet moment, such as while a battle is being set up, when moving the camera would be wrong and no skill instance need exist yet. I am inferring that use from the type name and the return value, so which code should adopt the new entry point still has to be checked.

I separate the two halves. GetCacheIndices becomes a public static method with no parameters that holds the list, and a private Prepare takes over the delegate calls. Action keeps its signature and becomes a call to Prepare followed by returning GetCacheIndices. A flag on Action to skip the setup would be smaller, but it would still demand a skill that goes unused and would make one method mean two things. Copying the ids into a second method would leave two lists to drift apart, so Action has to read from the same place as everyone else.

Order is the main thing to protect. Today the delegate calls run before the list is created, and if one of them throws, no list comes back. Calling Prepare first keeps both facts. The ids also keep their sequence, with 2102401 ahead of 2102400, since a consumer may load them in the order given. I keep building a fresh list each time instead of holding a shared static one, because a caller is free to alter what it receives, and a preloader that removes entries must not change what Action returns later.

Take a Skill_10 skill passed to Action. Under the present lines the wait time is set, the camera locks, the move starts with its last flag true, and the result is 2102300, 2102401, 2102400, 2102303, 2102402. Under the new lines the same call gives the same effects and the same five indices. Now take a loader with no skill: at present it has no valid call to make, since Action hands its argument straight to ActionSetWaitTime. With the change, GetCacheIndices() gives it those five indices and never reaches CSkillDelegate.

A test should pin the five ids and their order from GetCacheIndices, and check that clearing one returned list leaves the next one full. If the delegate's effects can be observed in a test, it should also confirm that GetCacheIndices causes none and that Action still does. The header comment describes the indices only as the last step of preparation, so it needs a sentence saying they can be read alone.

@@ -1,7 +1,9 @@
 /*
  * Prepares skill 21023 before it runs by setting a wait time, a camera lock, camera control, a
  * life time and a move through CSkillDelegate, in that order. It then returns the cache indices
- * the skill needs. These five ids carry the same numbers as the Cartoon classes in this namespace.
+ * the skill needs. The same indices can also be read on their own, with no skill at hand and
+ * without touching the camera or starting the move. These five ids carry the same numbers as the
+ * Cartoon classes in this namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
     public sealed class CSkillCache21023
     {
         public static List<SkillCacheIndex> Action(CSkillBase skill)
+        {
+            Prepare(skill);
+            return GetCacheIndices();
+        }
+
+        // Has no side effects, so it is safe to call before the skill exists, for example to load
+        // its resources ahead of time. Action returns this same list after the setup has run.
+        public static List<SkillCacheIndex> GetCacheIndices()
+        {
+            // A new list is built on each call, so a caller can change the returned list without
+            // affecting later calls; 2102401 is listed before 2102400.
+            List<SkillCacheIndex> list = new List<SkillCacheIndex>();
+            list.Add(new SkillCacheIndex(2102300));
+            list.Add(new SkillCacheIndex(2102401));
+            list.Add(new SkillCacheIndex(2102400));
+            list.Add(new SkillCacheIndex(2102303));
+            list.Add(new SkillCacheIndex(2102402));
+            return list;
+        }
+
+        private static void Prepare(CSkillBase skill)
         {
             CSkillDelegate.ActionSetWaitTime(skill, 100);
             CSkillDelegate.ActionSetCamera(CCameraState.eLOCK_PRE, 0f, 0f, 0f, 1000);
@@ -35,15 +58,6 @@
                                               skill.CheckSkillType(ESkillType.Skill_9), 
                                               true, 
                                               skill.CheckSkillType(ESkillType.Skill_10));
-            // A new list is built on each call, so a caller can change the returned list without
-            // affecting later calls; 2102401 is listed before 2102400.
-            List<SkillCacheIndex> list = new List<SkillCacheIndex>();
-            list.Add(new SkillCacheIndex(2102300));
-            list.Add(new SkillCacheIndex(2102401));
-            list.Add(new SkillCacheIndex(2102400));
-            list.Add(new SkillCacheIndex(2102303));
-            list.Add(new SkillCacheIndex(2102402));
-            return list;
         }
     }
 }
